When the profiler settings are in use, a misconfigured filter silently turns all logging off. This happens with an unknown type name, a missing constructor or an exception from the filter itself. A mistyped ExecutionPlanMode value, such as a lowercase "actual", silently means no plan. Users get empty logs with no clue why. Both situations should be reported as a warning, naming the offending setting value and the cause.

When `settings.UseSettings` is on, `BeginProfiling` reads `FilterName` and builds the filter with `Type.GetType` and `Activator.CreateInstance`. It also maps the `ExecutionPlanMode` string onto the enum. Both steps fail quietly. The bare `catch` around the filter creation swallows the exception and falls back to `ProfilerFilterDisabled`, so no entry is ever written. The `default` branch of the switch turns any unrecognised text into `ExecutionPlanMode.None`. From the outside, both mistakes look the same: profiling "works" and the log stays empty or lacks plans, and nothing says which setting caused it.

I want to keep the fallback behaviour exactly as it is. Throwing here would change what callers get today, and the comments deliberately say a failure turns logging off instead of throwing. So the fix is purely diagnostic. I will emit a `Trace.TraceWarning` from `System.Diagnostics` at the two points where a setting is discarded. I prefer Trace over writing into the profiler's own output folder. The profiler does not exist yet at this point, and with a disabled filter its log would never be written anyway. Trace listeners are the standard way to surface this in both desktop and ASP.NET hosts. This relies on TRACE being defined, which is probably the project default.

For the filter, `t` is in scope inside the catch. I can tell the two common cases apart. If `t` is null, the type name did not resolve, and the exception is just the `ArgumentNullException` from `CreateInstance`, which says nothing useful. In that case I report the name as not found. Otherwise I report the exception from `GetBaseException()`. A constructor that throws surfaces as a `TargetInvocationException` whose own message is generic, and the base exception carries the real cause. A missing constructor or a bad cast reports its own message. The catch becomes `catch (Exception ex)`, which still catches everything a bare catch does for normal managed code. For the plan mode, I warn only when the value is non-empty, because an empty setting legitimately means "no plan". The two comments that describe the failure handling get a note that the failure is now also reported.

Take an example. `FilterName` is "MyFilters.SlowQueryFilter" with a wrong namespace. Today `Type.GetType` yields null, the catch swallows the error, and the result is a silent disabled filter. Afterwards the filter is still disabled, but a warning says that type 'MyFilters.SlowQueryFilter' could not be found and that output is disabled. Now take `ExecutionPlanMode` set to "actual". Today it silently becomes None. Afterwards it is still None, but a warning names 'actual' and the two accepted, case-sensitive values.

A test should attach a custom trace listener and check two things. A bogus filter name should yield exactly one warning while `GetActiveProfiler` still returns a profiler. An empty plan mode should produce no warning. Return values, exceptions and the resulting profiler configuration stay unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Linq;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Garbelio.LinqToSQL.Profiler.Filters;
@@ -146,19 +147,30 @@
                     {
                         // Any failure here, such as an unknown type name, no matching constructor
                         // or a type that is not a ProfilerFilter, is caught below and turns
-                        // logging off instead of throwing.
+                        // logging off instead of throwing; the cause is reported as a trace warning.
                         filter = (ProfilerFilter)Activator.CreateInstance(t, parameters);
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         //missing type or constructor for specified filter type 
                         //use ProfilerFilterDisabled instead so no log entries get written at all
+                        if (t == null)
+                        {
+                            Trace.TraceWarning("L2SProfiler: filter type '{0}' from settings could not be found; profiling output is disabled.",
+                                               settings.FilterName);
+                        }
+                        else
+                        {
+                            Exception cause = ex.GetBaseException();
+                            Trace.TraceWarning("L2SProfiler: filter '{0}' from settings could not be created ({1}: {2}); profiling output is disabled.",
+                                               settings.FilterName, cause.GetType().Name, cause.Message);
+                        }
                         filter = new Filters.ProfilerFilterDisabled();
                     }
                 }
 
                 // Matching is exact and case-sensitive; any other value, including empty, means no
-                // plan.
+                // plan. A non-empty unrecognized value is reported as a trace warning.
                 switch (settings.ExecutionPlanMode)
                 {
                     case "Estimated":
@@ -168,6 +180,9 @@
                         executionPlanMode = ExecutionPlanMode.Actual;
                         break;
                     default:
+                        if (!string.IsNullOrEmpty(settings.ExecutionPlanMode))
+                            Trace.TraceWarning("L2SProfiler: unrecognized ExecutionPlanMode setting '{0}'; expected 'Estimated' or 'Actual' (case-sensitive). No execution plan will be logged.",
+                                               settings.ExecutionPlanMode);
                         executionPlanMode = ExecutionPlanMode.None;
                         break;
                 }
